When the manifest request ends without a manifest, all the bundle startup code gets is a null. That null can mean the server demands an update, the saved manifest is damaged or cannot be read, or the build ships no usable manifest at all. These need different messages to the player and different action from us. When a manifest is obtained, it is equally unclear whether it came from the server, the saved copy or the build. Let callers find out, once the request finishes, which manifest was used or why there is none. Loading behaviour and log texts must stay as they are.

The class hands back a single thing, the Manifest property, and its summary tells callers to check it for null once the coroutine finishes. The caller in BundleManager does what that invites: it creates a downloader, yields on RequestManifest and copies Manifest out. Everything the coroutine learned on the way to a null is lost by then, apart from some log lines that code cannot act on.

Three different endings collapse into that null. The saved version file may hold nothing usable, in which case the coroutine logs a server-side forced update and stops. Reading it may throw, in which case the catch logs the exception and stops too. Or the run reaches the final check with currentData still null, logs that the build configuration should be checked, and stops. The first calls for telling the player to update, the second points at local storage, and the third is a mistake in our own build.

The first ending is itself two cases. The present check only parses when versionData.Length is greater than 2, and then tests currentData for null. A file of 0 bytes and a file of 300 bytes that does not parse both reach the same log line, which says the manifest is empty. Only the short file is really the forced-update marker. The longer one is a damaged or partial save, and calling it a server demand would mislead whoever handles it.

I add an Outcome property beside Manifest, typed by a small nested enum. Three values name the manifest that was used (Remote, Saved, BuiltIn), three name a reason for having none (UpdateRequired, SavedUnusable, Unavailable), and Pending covers the time before a run has finished. A bool such as "update required" would be shorter, but it leaves the damaged file and the broken build indistinguishable, and it says nothing about where a good manifest came from. Throwing from the coroutine is worse, because the existing caller relies on a plain null.

A read exception and an unparsable file share SavedUnusable on purpose. I have not checked whether BundleVersionManifest.Parse returns null or throws on bad bytes; the present code guards against both. If the two had separate values, the same damaged file could be reported differently depending on that detail. With one value, the 300-byte file gives SavedUnusable whether the null check or the catch picks it up, and the exception text is still in the log for anyone who needs it.

For the successful cases I keep the origin in a local, source, and copy it to Outcome only on the line after Manifest is assigned. Setting Outcome directly in the download callback would announce Remote while the manifest is still unbuilt and later steps can still go wrong. The local starts as BuiltIn, which is right both when onlyBuiltInManifest skips the download block and when neither the remote nor the saved manifest supplies data. The failure paths set Outcome directly, just before each yield break, so they never depend on the local.

The position of the assignment in the callback matters. It comes after the null check on the parsed data and before File.WriteAllBytes. If saving to disk throws, the surrounding catch logs it, but currentData already holds the downloaded manifest. Marking the source after the write would leave it at BuiltIn for a manifest that did come from the server.

With the 0-byte saved file and a failed download, the present lines log the forced-update message and end with Manifest null; the new ones do the same and also set Outcome to UpdateRequired. With the 300-byte file that fails to parse, Manifest is again null, but Outcome is SavedUnusable. The log sentence still says "is empty" in that second case. I leave it alone because the log texts are meant to stay, and the new value now carries the accurate reason.

Nothing changes for the existing caller: the RequestManifest signature, the conditions that lead to each yield break and the way Manifest is built are the same. Two comments do need attention. The summary lists only unparsable manifests as the cause of an unset Manifest, which was already too narrow given the early stops, so I reword it and point to Outcome. The comment above the null check on the saved data speaks only of a forced update, and it should mention the damaged file as well.

Tests should pin down one run per value: a good download, a failed download with a valid saved file, built-in only mode, a saved file of 2 bytes or fewer, a longer one that does not parse, and a run with no manifest anywhere. The boundary deserves its own check, since 2 bytes must give UpdateRequired and 3 unparsable bytes SavedUnusable. A case where saving the download fails should still report Remote. Each should also assert that Manifest is null exactly for the three failure values on a fresh instance.

@@ -7,11 +7,44 @@
 
 namespace AM.BundleSystem {
     internal class BundleManifestDownloader {
+        /// <summary>
+        /// Tells which manifest a request ended up with, or why it ended without one.
+        /// </summary>
+        public enum RequestOutcome {
+            // no request has finished yet
+            Pending,
+
+            // the manifest was downloaded from the server
+            Remote,
+
+            // the manifest was loaded from the current version file
+            Saved,
+
+            // the manifest shipped with the game was used
+            BuiltIn,
+
+            // no manifest: the current version file is blank, which marks a server-side forced update
+            UpdateRequired,
+
+            // no manifest: the current version file has content, but could not be read or parsed
+            SavedUnusable,
+
+            // no manifest: there was nothing to load, not even a built-in one
+            Unavailable
+        }
+
         public BundleManifestProxy Manifest { get; private set; }
 
         /// <summary>
-        /// Runs as a coroutine and leaves Manifest unset when neither the remote, saved nor
-        /// built-in manifest can be parsed. Callers must check Manifest for null after it finishes.
+        /// Stays Pending until RequestManifest finishes. Remote, Saved and BuiltIn mean that
+        /// Manifest is set, the remaining values give the reason why it could not be.
+        /// </summary>
+        public RequestOutcome Outcome { get; private set; } = RequestOutcome.Pending;
+
+        /// <summary>
+        /// Runs as a coroutine and leaves Manifest unset when there is no usable manifest or an
+        /// update is enforced. Callers must check Manifest for null after it finishes, Outcome
+        /// then tells the reason.
         /// </summary>
         public IEnumerator RequestManifest(BundleDownloader downloader, bool onlyBuiltInManifest) {
             yield return null;
@@ -28,6 +61,8 @@
             Development.Log("BundleManifestDownloader: " + (isExistingFile ? "Existing" : "Non-existing") + " " + BundleManager.CurrentVersionFilePath);
 
             BundleVersionManifest currentData = null;
+            // where currentData comes from, built-in unless remote or saved manifest gets loaded
+            var source = RequestOutcome.BuiltIn;
 
             // try to download latest manifest version from the server
             if (!onlyBuiltInManifest) {
@@ -56,6 +91,9 @@
                                 return;
                             }
 
+                            // set before saving, as the downloaded manifest is used even if the write fails
+                            source = RequestOutcome.Remote;
+
                             // save remote version file to current version path
                             File.WriteAllBytes(BundleManager.CurrentVersionFilePath, result);
                         } catch (Exception e) {
@@ -74,20 +112,25 @@
                             Development.Log("BundleManifestDownloader: Attempting to load current manifest at path " + BundleManager.CurrentVersionFilePath);
                             var versionData = File.ReadAllBytes(BundleManager.CurrentVersionFilePath);
                             // Check if this data is legit
-                            if (versionData.Length > 2) {
+                            var hasContent = versionData.Length > 2;
+                            if (hasContent) {
                                 currentData = BundleVersionManifest.Parse(versionData);
                             }
-                            // server-side force update, which requires reloading resources
+                            // server-side force update or a damaged file, both require reloading resources
                             if (currentData == null) {
                                 Development.Log("BundleManifestDownloader: Current manifest at path " + BundleManager.CurrentVersionFilePath + " is empty - server-side forced update.");
+                                Outcome = hasContent ? RequestOutcome.SavedUnusable : RequestOutcome.UpdateRequired;
                                 yield break;
                             }
+
+                            source = RequestOutcome.Saved;
                         } else {
                             Development.Log("BundleManifestDownloader: Current manifest file does not exist.");
                         }
                     } catch (Exception e) {
                         Development.LogError($"BundleManifestDownloader: Failed to read currentData! {e}");
                         // A read failure also stops without falling back to the built-in manifest.
+                        Outcome = RequestOutcome.SavedUnusable;
                         yield break;
                     }
                 }
@@ -132,6 +175,7 @@
 
             if (currentData == null) {
                 Development.LogError("Failed to load VersionData! Check yout build configuration!", downloader);
+                Outcome = RequestOutcome.Unavailable;
                 yield break;
             }
 
@@ -155,6 +199,7 @@
             }
 
             Manifest = new BundleManifestDefaultProxy(allBundles, actuallyBuiltInBundles);
+            Outcome = source;
         }
     }
 }
